ComboBoxGrid only works properly when rows come and go at the bottom. Deleting a row further up leaves a hole: the rows below keep their old place and tab order while the control gets shorter, so the last row is cut off, and the next added row lands on top of it. There is also no way to put a new row between existing ones or to change the order of rows. We want rows to be removed, inserted and moved at any position, batches included, with placement and tabbing always following row order. Appending must behave as it does today.

The grid keeps its rows as child controls and treats a row's index in Controls as its identity: DeleteRow takes such an index, and GetRow hands back the control at one. Where a row appears is a separate matter. AddRow gives it a location and tab indices once, when it arrives, and from then on nothing ties those values to the index. That is fine as long as rows only arrive at and leave from the bottom, and it breaks as soon as they do not.

DeleteRow shows the break. It calls Controls.RemoveAt(i), which shifts the index of every later row down by one, but no later row gets a new location. Meanwhile the control's height is kept at row height times row count, so it shrinks by one row. The space that disappears is at the bottom, while the empty space is where the removed row was.

Take three rows of 22 pixels, at y 0, 22 and 44, with tab indices 1 and 2, 3 and 4, 5 and 6. Today DeleteRow(1) leaves rows at 0 and 44 in a control 44 pixels high, so the second remaining row lies wholly outside the visible area. A following AddRow puts its row at the current grid height, which is 44 again, right over the stray one. It also computes tab indices from a RowCount of 3, giving 5 and 6, which the stray row already holds.

With the new behaviour the same DeleteRow(1) moves the last row to y 22 and gives its combo boxes 3 and 4. The height of 44 then covers both rows exactly, and the next AddRow lands at 44 with 5 and 6, free of any clash. AddRow's own arithmetic is right; it only relies on the existing rows being stacked without gaps, so restoring that condition after a removal is enough.

The fix and the missing operations need the same thing: one routine that derives a row's place from its index. I add ArrangeRows, which walks from a given index to the end and sets location and tab indices for each row. Starting at an index rather than always at zero means rows above the change are left alone. It also means that deleting the last row touches nothing, because the loop starts at RowCount and never runs.

The program already has a way round the gap: the join key grid calls ReplaceRow(i) to shift contents upwards and then deletes the row at RowCount - 1. I could offer insertion in the same style, by copying selections down from row to row. I prefer moving the controls themselves, because a row then keeps its own items and state, and no selection has to be set again merely to change the order. The existing sequence keeps working, since it only ever removes the last row.

For insertion, the awkward part is that AddRow is virtual and JoinSecondaryKeyComboBoxGrid overrides it and calls the base. If InsertRow had its own path into Controls, an inserted row would miss whatever the override does for it. So InsertRow has to go through AddRow, whose signature has no room for a position and should not change. I hand the position over in a private field, where -1 means the bottom.

The simpler alternative is to call AddRow and then move the row into place. The drawback is timing: AddRow raises RowCountChanged before it returns, so a handler would find the new row at the bottom and only later would it jump. By having AddRow itself place the row before the event, a handler that calls GetRow with the requested index gets the inserted row.

A field used this way must not leak into later calls. AddRow copies it into a local and resets it straight away, so a handler that appends another row during the event really appends. InsertRow also resets it in a finally block, which covers an override that throws before it reaches the base method. Without that, the next ordinary AddRow would turn up in the middle of the grid.

Tab order needs more than the combo boxes. Windows Forms walks the children of a container by their own TabIndex first and only then goes inside each child. A row with no TabIndex of its own receives the next highest one when it joins Controls, so a row inserted at the top would still be tabbed to last, however its combo boxes are numbered. ArrangeRows therefore sets the row's TabIndex to its index as well as numbering the two boxes.

As an example, inserting at 0 into a grid of two 22-pixel rows first gives the new row y 44 and tab indices 5 and 6, as an append does. It then becomes child 0, and arranging from 0 puts it at y 0 with 1 and 2, while the former rows go to 22 and 44 with 3 and 4, then 5 and 6. Today the closest a caller gets is the row at 44. A plain append leaves the position at -1 and skips all of this.

Batches need the same care. Between StartBatchAdd and EndBatchAdd the height is left alone on purpose, and repositioning on each call would defeat that, so the new code skips it while batchAdding is set. EndBatchAdd then arranges from row 0 before it sets the height. For a batch of appends this yields the values AddRow has already given, provided nobody sets tab indices by hand. Rows can overlap during a batch, but layout is suspended then and the end puts it right.

Bounds deserve an explicit check. SetChildIndex quietly sends -1 or too large an index to the end, which would hide a caller's mistake. InsertRow accepts 0 up to and including RowCount, where RowCount means append; MoveRow accepts only existing indices for both arguments and does nothing when they are equal. MoveRow raises no RowCountChanged, because the count does not change. Subclass logic that attaches meaning to a fixed index, as the join key grid does with GetRow(1), probably needs a look before anyone reorders that grid.

Tests should pin the middle deletion above, including the AddRow after it, and deletion of the first row. They should check an insertion at the top, in the middle and at RowCount, looking at y, both tab levels and what GetRow returns inside the RowCountChanged handler. Moves in both directions belong there too, plus a batch mixing all three operations that is compared with the same calls unbatched. Finally, an override that throws during InsertRow should be followed by an AddRow that still lands at the bottom. Equal row heights stay an assumption, as the comment on the height already says.

@@ -1,10 +1,11 @@
 /*
  * Stacks ComboBoxGridRow controls vertically, each row filling the control's width, and keeps the
  * control's height equal to row height times row count. Rows are added and removed through AddRow,
- * DeleteRow and the RowCount setter, and each of these raises RowCountChanged. StartBatchAdd and
- * EndBatchAdd must be called as a pair: between them, height updates are skipped and layout is
- * suspended. Both combo boxes in every added row report their selection changes to an overridable
- * handler.
+ * InsertRow, DeleteRow and the RowCount setter, and each of these raises RowCountChanged. MoveRow
+ * reorders rows without raising it. A row's place on screen and in the tab order follows its index.
+ * StartBatchAdd and EndBatchAdd must be called as a pair: between them, height updates and the
+ * repositioning of existing rows are skipped and layout is suspended. Both combo boxes in every
+ * added row report their selection changes to an overridable handler.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,9 @@
 		
 		// flag to speed up batch row additions
 		private bool batchAdding;
+
+		// index the next AddRow gives to its row, or -1 for the bottom of the grid
+		private int insertPosition = -1;
 		#endregion
 
 		#region Inner Classes
@@ -87,6 +91,23 @@
 		#region Private Implementation
 
 		/// <summary>
+		/// Puts the rows from index first onwards where their index says they belong. With rows of
+		/// 22 pixels, the row at index 2 gets y 44 and its combo boxes get tab indices 5 and 6.
+		/// </summary>
+		private void ArrangeRows(int first)
+		{
+			for (int i = first; i < RowCount; i++)
+			{
+				ComboBoxGridRow row = GetRow(i);
+				row.Location = new System.Drawing.Point(0, GetRow(0).Height * i);
+				// Tabbing goes by the rows' own indices first, then by those inside each row.
+				row.TabIndex = i;
+				row.ComboBoxPrimary.TabIndex = i * 2 + 1;
+				row.ComboBoxSecondary.TabIndex = i * 2 + 2;
+			}
+		}
+
+		/// <summary>
 		/// Uses the first row's height for all rows, so rows are assumed equal in height: 3 rows of
 		/// 22 pixels give 66, and no rows give 0.
 		/// </summary>
@@ -115,17 +136,62 @@
 		}
         
 		/// <summary>
-		/// Applies the height once for every row added or removed during the batch.
+		/// Applies the row positions and the height once for every row added, removed or moved during
+		/// the batch.
 		/// </summary>
 		public void EndBatchAdd()
 		{
+			ArrangeRows(0);
 			this.Height = this.GridHeight;
 			this.ResumeLayout();
 			batchAdding = false;
 		}
+
+		/// <summary>
+		/// Adds a row at index i and pushes the rows from there on down by one; i equal to RowCount
+		/// appends. The row goes through AddRow, so overrides of AddRow apply to it as well.
+		/// </summary>
+		public void InsertRow(int i, ComboBoxGridRow row)
+		{
+			if (i < 0 || i > RowCount)
+				throw new ArgumentOutOfRangeException("i");
+
+			insertPosition = i;
+			try
+			{
+				AddRow(row);
+			}
+			finally
+			{
+				// Normally reset by AddRow already; this covers an override that throws first.
+				insertPosition = -1;
+			}
+		}
+
+		/// <summary>
+		/// Moves a row, contents included, so that it ends up at newIndex; the rows in between shift
+		/// by one. The row count does not change and no RowCountChanged is raised.
+		/// </summary>
+		public void MoveRow(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= RowCount)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= RowCount)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+
+			Controls.SetChildIndex(GetRow(oldIndex), newIndex);
+			if (!batchAdding)
+				ArrangeRows(Math.Min(oldIndex, newIndex));
+		}
+
 		public virtual void AddRow(ComboBoxGridRow row)
 		{
 			RowCountChangedArgs args;
+			// Reset at once, so that rows added by event handlers go to the bottom again.
+			int position = insertPosition;
+			insertPosition = -1;
             
 			row.Width = this.Width;
 			// GridHeight is read before the row is added, so the new row lands at the bottom: with
@@ -145,6 +211,13 @@
 			// row gets 1 and 2.
 			row.ComboBoxPrimary.TabIndex = RowCount * 2 - 1;
 			row.ComboBoxSecondary.TabIndex = RowCount * 2;
+			if (position >= 0)
+			{
+				// An inserted row leaves the bottom here, before RowCountChanged is raised.
+				Controls.SetChildIndex(row, position);
+				if (!batchAdding)
+					ArrangeRows(position);
+			}
 			
 			row.ComboBoxPrimary.SelectedIndexChanged+=new EventHandler(ComboBox_SelChanged);
 			row.ComboBoxSecondary.SelectedIndexChanged+=new EventHandler(ComboBox_SelChanged);
@@ -193,6 +266,9 @@
 		{
 			Control removed = Controls[i];
 			Controls.RemoveAt(i);
+			// The rows below move up into the gap; in a batch, EndBatchAdd sees to that.
+			if (!batchAdding)
+				ArrangeRows(i);
             
 			if (!batchAdding)
 			{
